The combo box only takes a selection from a click. A script that restores a saved setting or fills in a form has no supported way to show an entry as chosen, and the caption always starts as the default text. Let scripts choose an entry by its position or by its value, and return to no selection without emptying the list. Let a starting entry be set in the inspector, with none by default. A choice that matches nothing must leave the selection alone and report failure. Selecting from code must not count as a click.

The click handler does the whole job of selecting in one go. It parses the button's name into SelectIndex, looks up SelectItem in Items at that position, copies the entry's Text into the caption and then calls Hide. The only way into those lines is a Button argument whose name happens to be a number. A script that knows which entry it wants has no button to hand over, and borrowing one would also set off the collapse.

The state itself is three things that must agree: SelectIndex, SelectItem and MyComboBoxText.text. Code that assigns SelectIndex alone changes neither of the other two, because they are written only by separate statements. Asking callers to set all three by hand would spread the lookup and the MyComboBoxItem cast across the program, so I want one private method, ApplySelection, that keeps them in step, with the click handler as its first user.

On top of it I put SelectByIndex and SelectByValue. Position suits callers that keep a counter, while value suits saved settings, since an entry's position shifts whenever the list is filled differently. Both return a bool. The index version checks the range before touching anything, so a bad position leaves the old selection and caption intact. The value version walks the entries in order and passes the first match to SelectByIndex.

Take a list filled with "Low" carrying 1 and "High" carrying 2. Today the only route to "High" is a click on the object named "1", which gives SelectIndex 1 and the caption "High" and then collapses the panel. With the new methods, SelectByValue(2) reaches the same SelectIndex and caption without a button and returns true. SelectByValue(7) returns false and changes nothing, and so does SelectByIndex(2), because only positions 0 and 1 exist.

Values are held as object, so I compare them with the static object.Equals. A plain == on object would compare references, and two boxed copies of the integer 2 would never match. The static form also copes with null on either side. Two consequences are worth knowing: an integer 2 does not match a long 2, and passing null picks the first entry whose Value is null. That second case is consistent with how entries without a value are stored, so I leave it as ordinary matching and do not single it out.

I keep the click path strict. ApplySelection does not check the range; it assigns SelectIndex first and then indexes Items, in the same order as the present handler. A button whose name is not an integer still makes int.Parse throw, and a name past the end still fails at the lookup. Routing clicks through SelectByIndex would turn a wrongly named object into a click that silently does nothing, which is harder to diagnose than an exception. The comment about names and indices stays with the parse, reworded because the lookup now sits behind the call.

ItemOnClick is not raised by the new methods. Its name promises a click, and listeners probably react by saving or applying the choice; a script restoring a saved value would then trigger a save of what it has just loaded. The caller already knows what it selected and can run its own follow-up. The new methods also leave the panel as it is, open or closed, because Hide stays in the click handler.

Going back to no selection already exists, but only inside the clearing code, next to Items.Clear and the resource unload. I move the three assignments into ClearSelection and call it from there. Clearing the list still ends with SelectIndex at -1, SelectItem null and DefaultText in the caption; the caption is merely written before Items.Clear instead of after it, and neither step depends on the other. The comment about -1 moves along and now mentions selection from code as well as clicks.

For the starting entry I add a StartIndex field with -1 as its value. Startup still writes DefaultText first and then calls SelectByIndex(StartIndex), so a scene that never sets the field gets a false return and keeps the default caption. A position beyond the entries present at that moment behaves the same way. Only entries placed in the scene beforehand can be reached; those added by script come later, and that script can select for itself. I prefer a separate field to reusing SelectIndex, because giving startup meaning to a value that existing scenes may already hold could change their captions.

Tests should pin down that choosing by index and by value updates SelectIndex, SelectItem and the caption together, and that a miss leaves all three unchanged and returns false. They should also check that no ItemOnClick arrives from code selection, that duplicate values resolve to the first entry, and that ClearSelection leaves the entries in Items. At startup, -1 should show DefaultText and 0 should show the first entry placed in the scene. A click on an entry should still select it and collapse the panel.

@@ -76,6 +76,11 @@
     public string DefaultText;
 
     /// <summary>
+    /// 启动时选择项的编号，-1表示不选择
+    /// </summary>
+    public int StartIndex = -1;
+
+    /// <summary>
     /// 动画速度
     /// </summary>
     public float AnimationSpeed = 0.2f;
@@ -128,6 +133,10 @@
         }
 
         MyComboBoxText.text = DefaultText;
+
+        // Only children adopted above can be chosen here; entries added later by AddItem do not
+        // exist yet. An index without an entry leaves DefaultText in place.
+        SelectByIndex(StartIndex);
     }
 
     public void AddItem(string _Text, object _Value)
@@ -173,14 +182,9 @@
     /// </summary>
     public void ItemsClick(UnityEngine.UI.Button Btn)
     {
-        //保存选择的值
-        SelectIndex = int.Parse(Btn.name);
-        // This lookup works only while object names still equal indices in Items; a name that is
-        // not an integer makes int.Parse throw.
-        SelectItem = Items[SelectIndex];
-
-        //设置当前显示的值
-        MyComboBoxText.text = ((MyComboBoxItem)SelectItem).Text;
+        // This selects the right entry only while object names still equal indices in Items; a
+        // name that is not an integer makes int.Parse throw.
+        ApplySelection(int.Parse(Btn.name));
         //隐藏
         Hide();
 
@@ -191,6 +195,57 @@
         }
     }
 
+
+    /// <summary>
+    /// 通过编号选择一项，编号无效时返回false并保持当前选择
+    /// </summary>
+    public bool SelectByIndex(int Index)
+    {
+        // ItemOnClick is not raised for selections made from code, since it reports clicks.
+        if (Index < 0 || Index >= Items.Count)
+        {
+            return false;
+        }
+        ApplySelection(Index);
+        return true;
+    }
+
+    /// <summary>
+    /// 通过值选择第一个匹配的项，没有匹配时返回false并保持当前选择
+    /// </summary>
+    public bool SelectByValue(object Value)
+    {
+        for (int i = 0; i < Items.Count; i++)
+        {
+            // Values may be boxed, so they are compared by content and not by reference.
+            if (object.Equals(((MyComboBoxItem)Items[i]).Value, Value))
+            {
+                return SelectByIndex(i);
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 清除选择，恢复默认显示的字符串
+    /// </summary>
+    public void ClearSelection()
+    {
+        // -1 marks no selection until the next click or selection from code.
+        SelectIndex = -1;
+        SelectItem = null;
+        MyComboBoxText.text = DefaultText;
+    }
+
+    /// <summary>
+    /// 保存选择的值并更新显示的文本
+    /// </summary>
+    private void ApplySelection(int Index)
+    {
+        SelectIndex = Index;
+        SelectItem = Items[Index];
+        MyComboBoxText.text = ((MyComboBoxItem)SelectItem).Text;
+    }
 
     /// <summary>
     /// 显示面板
@@ -265,11 +320,8 @@
         ItemsList.DetachChildren();
 
         ItemsList.anchoredPosition = new Vector2(ItemsList.anchoredPosition.x, 0);
-        // -1 marks no selection until the next click.
-        SelectIndex = -1;
-        SelectItem = null;
+        ClearSelection();
         Items.Clear();
-        MyComboBoxText.text = DefaultText;
         //释放资源
         Resources.UnloadUnusedAssets();
     }
